The composite glyph and glyph records store outline data in its raw TrueType encoding. Any code that draws a glyph has to know the flag bits, guess which scale values count, and work out contour boundaries from end indexes. That is easy to get wrong: a component with no scale holds zeros that would collapse it. The records should be able to say where a component goes and how its shape is transformed, whether a glyph is composite, and which points, on or off the curve, belong to each contour. Invalid contour requests should fail clearly. Existing fields must keep working unchanged.

The composite glyph record today is a row of public fields: Flags, GlyphIndex, two arguments and four scale values. The comment on the scales says outright that the class does not apply them. The glyph record is the same kind of thing, with end indexes in EndPtsOfContours, a Points array and a parallel Flags byte array. Everything needed to draw an outline is stored, but nothing explains how the pieces combine, so each consumer has to bring its own knowledge of the TrueType format.

The composite record is the more dangerous of the two, because its fields do not mean anything on their own. Argument1 and Argument2 are an x and y offset only when bit 0x0002 of Flags is set; otherwise they are point numbers. Likewise, the scales are meaningful only when one of the bits 0x0008, 0x0040 or 0x0080 says so. A C# double field that nobody assigns is zero, so a consumer who multiplies by XScale without looking at Flags can flatten a component to nothing.

Take a component with Flags 0x0003, Argument1 of 120, Argument2 of -40 and all four scales left at zero. Under the present fields, multiplying by the stored scales sends every point to the same spot, 120, -40. What the flags actually say is that there is no scale at all, so the right answer is the identity plus an offset. With GetTransform that component gives 1, 0, 0, 1, 120, -40, whatever the scale fields happen to contain.

I return the placement as six doubles in the order a, b, c, d, e, f, where x' is a*x + c*y + e and y' is b*x + d*y + f. That is the order a PDF matrix uses, and the PdfPoint type in the glyph record suggests that PDF output is where these outlines end up. Scale01 therefore goes to b and Scale10 to c, which matches the TrueType layout where the second stored value feeds y from x. Swapping them would only show on rotated or skewed components, so the doc comment spells out the equations.

For a single scale I use XScale for both axes instead of trusting YScale. Whoever fills the record probably copies the value into both, but using XScale gives the same result in that case and still works if only one was assigned. For separate x and y scales, XScale and YScale are used and the off-diagonal terms are zero. Only the two-by-two bit brings Scale01 and Scale10 in.

The offset has a subtlety of its own. Bit 0x0800 says the offset is expressed in the component's own coordinates, so the scale has to be applied to it as well, while 0x1000 says the opposite. With Flags 0x080A, XScale of 0.5 and arguments 100 and 60, the result is 0.5, 0, 0, 0.5, 50, 30. With Flags 0x000A and the same numbers the offset stays at 100, 60. If both bits are set the font contradicts itself, and I fall back to the unscaled reading, which is also what happens when neither is set.

Components placed by matching points cannot be resolved from the component alone, because the answer depends on the points of the parent and of the child. I considered throwing from GetTransform in that case, but the scale part is still correct and useful. Instead the offset comes back as zero and ArgumentsAreOffsets is false, so a caller can tell that it still has to align the two points. The comment says this explicitly, since a silent zero offset would otherwise look like a real placement.

On the glyph side, the end indexes are inclusive, and that is the usual source of off-by-one mistakes. With EndPtsOfContours of 3 and 7, the second contour starts at point 4 and has four points. A consumer today has to derive that from the array, with a special case for the first contour. GetContourPoints and GetContourOnCurve do it once, through a shared private helper that finds the start, so the two results for a contour always line up index by index.

I return the on-curve state as booleans beside the points rather than pairing each point with its flag in a new type. A PdfPoint presumably carries only coordinates, and I do not want to depend on its members or add a type to the namespace for this. Copying elements of the array needs nothing from it. The state comes from bit 0x01 of each Flags entry. I assume the reader stores the expanded per-point flag byte unchanged; that still has to be checked where the glyph is loaded.

Malformed end indexes need a decision. Equal neighbours, such as 3 and 3, describe an empty contour, which is odd but harmless, so it yields empty arrays. A decreasing pair such as 3 and 2 has no sensible meaning and raises an InvalidOperationException that names the contour. A contour number outside the available range raises ArgumentOutOfRangeException. An end index beyond the stored points fails in the array copy or the flag lookup, which is loud enough without another check.

An empty glyph or a composite one probably leaves EndPtsOfContours null or empty. ContourCount returns zero for both, so a loop over the contours simply does nothing. IsComposite rests on NumberOfContours being negative, which is how TrueType marks such glyphs, and not on Composites being non-null, because the sign is the format's own marker while the array depends on how the record was filled. I add a comment to that field so the convention is recorded next to the value.

I leave every existing field as it is, with its name, type and meaning, since whatever loads the font assigns them directly and other code may read them. The flag bits become private constants rather than a public enum, because Flags has to stay an int and a second public way to read it would only invite casts. The new members only interpret the stored fields. The glyph's ToString also stays on the base implementation, as nothing here calls for different text.

Some comments stop being true and have to move with the behaviour. The header claims that only DirectoryEntry has behaviour and that these classes only store values, and the scale comment says they are never applied. The contour comment gets the word inclusive and the rule for where a contour starts. Array and the exception types also require the System namespace, which joins the two existing imports.

Tests can build these records by hand, with no font file. For components, they should pin the no-scale case with zeroed fields, each of the three scale forms, the scaled, unscaled and contradictory offset bits, and the point-matching case. A two-by-two case with distinct Scale01 and Scale10 matters most, as it catches a transposed matrix. For glyphs, they should cover the first and a later contour, an empty contour, a decreasing end index, an out-of-range contour number and a null end array.

@@ -1,10 +1,12 @@
 /*
  * Holds TrueType table records as plain public-field classes, all hidden from editor listings.
  * They cover the offset table header, table directory entries, and head, maxp, glyph, composite
- * glyph, post and OS/2 data. Only DirectoryEntry has behaviour: it unpacks its four-byte Tag into
- * text for TagName and builds a diagnostic ToString from it. Nothing in these classes reads or
- * checks font bytes; they only store values that are assigned to them.
+ * glyph, post and OS/2 data. Most of them only store values that are assigned to them.
+ * DirectoryEntry unpacks its four-byte Tag into text for TagName and builds a diagnostic ToString
+ * from it. CompositeGlyph turns its flags, arguments and scales into a transform, and GlyfTable
+ * splits its points into contours. Nothing in these classes parses a font file.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -99,35 +101,141 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class CompositeGlyph
     {
+        // Bits of Flags that decide how the arguments and the scale values are read.
+        private const int ArgsAreXYValues = 0x0002;
+        private const int HasSingleScale = 0x0008;
+        private const int HasXAndYScale = 0x0040;
+        private const int HasTwoByTwo = 0x0080;
+        private const int ScaledOffset = 0x0800;
+        private const int UnscaledOffset = 0x1000;
+
         public int Flags;
         public int GlyphIndex;
         public int Argument1;
         public int Argument2;
         /// <summary>
-        /// Four scale values per component, kept as doubles; the class itself does not apply them.
+        /// Four scale values per component, kept as doubles. Flags decides which of them count;
+        /// GetTransform takes that into account.
         /// </summary>
         public double XScale;
         public double YScale;
         public double Scale01;
         public double Scale10;
+
+        /// <summary>
+        /// True when Argument1 and Argument2 are an x and y offset. Otherwise they are point
+        /// numbers, and the component is placed by making those two points coincide.
+        /// </summary>
+        public bool ArgumentsAreOffsets
+        {
+            get { return (Flags & ArgsAreXYValues) != 0; }
+        }
+
+        /// <summary>
+        /// Returns the placement of the component as { a, b, c, d, e, f }, where
+        /// x' = a*x + c*y + e and y' = b*x + d*y + f. When ArgumentsAreOffsets is false, e and f
+        /// are zero and the caller still has to align the two points.
+        /// </summary>
+        public double[] GetTransform()
+        {
+            bool hasMatrix = (Flags & HasTwoByTwo) != 0;
+            bool hasSingle = (Flags & HasSingleScale) != 0;
+            bool hasScale = hasMatrix || hasSingle || (Flags & HasXAndYScale) != 0;
+
+            // Scale fields that Flags does not announce may hold anything, so they are not read.
+            double a = hasScale ? XScale : 1;
+            double b = hasMatrix ? Scale01 : 0;
+            double c = hasMatrix ? Scale10 : 0;
+            double d = hasSingle ? XScale : (hasScale ? YScale : 1);
+            double e = ArgumentsAreOffsets ? Argument1 : 0;
+            double f = ArgumentsAreOffsets ? Argument2 : 0;
+
+            // A scaled offset is given in the component's own coordinates. If both offset bits are
+            // set they contradict each other, and the offset is taken as unscaled.
+            if ((Flags & (ScaledOffset | UnscaledOffset)) == ScaledOffset)
+            {
+                return new double[] { a, b, c, d, a * e + c * f, b * e + d * f };
+            }
+            return new double[] { a, b, c, d, e, f };
+        }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class GlyfTable
     {
+        // Bit of a Flags entry that is set when the point lies on the curve.
+        private const byte OnCurvePoint = 0x01;
+
+        /// <summary>
+        /// Negative for a composite glyph, whose outline comes from Composites.
+        /// </summary>
         public int NumberOfContours;
         public int XMin;
         public int YMin;
         public int XMax;
         public int YMax;
         /// <summary>
-        /// One end index per contour into Points, with Flags kept as a parallel byte array for the
-        /// points.
+        /// One inclusive end index per contour into Points, with Flags kept as a parallel byte
+        /// array for the points. Each contour starts one past the end of the contour before it.
         /// </summary>
         public ushort[] EndPtsOfContours;
         public PdfPoint[] Points;
         public byte[] Flags;
         public CompositeGlyph[] Composites;
+
+        public bool IsComposite
+        {
+            get { return NumberOfContours < 0; }
+        }
+
+        /// <summary>
+        /// Number of contours stored in this record itself; zero when there are no end indexes.
+        /// </summary>
+        public int ContourCount
+        {
+            get { return EndPtsOfContours == null ? 0 : EndPtsOfContours.Length; }
+        }
+
+        /// <summary>
+        /// Returns a new array with the points of one contour, in stored order.
+        /// </summary>
+        public PdfPoint[] GetContourPoints(int contour)
+        {
+            int start = GetContourStart(contour);
+            PdfPoint[] result = new PdfPoint[EndPtsOfContours[contour] - start + 1];
+            Array.Copy(Points, start, result, 0, result.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// Tells for each point of GetContourPoints whether it lies on the curve (true) or is a
+        /// control point (false).
+        /// </summary>
+        public bool[] GetContourOnCurve(int contour)
+        {
+            int start = GetContourStart(contour);
+            bool[] result = new bool[EndPtsOfContours[contour] - start + 1];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = (Flags[start + i] & OnCurvePoint) != 0;
+            }
+            return result;
+        }
+
+        private int GetContourStart(int contour)
+        {
+            if (contour < 0 || contour >= ContourCount)
+                throw new ArgumentOutOfRangeException("contour");
+
+            int start = contour == 0 ? 0 : EndPtsOfContours[contour - 1] + 1;
+            // An end just before the start is an empty contour; anything lower is malformed.
+            if (EndPtsOfContours[contour] < start - 1)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Contour {0} ends before the previous contour.", contour));
+            }
+            return start;
+        }
 
         public override string ToString()
         {
